Capsule colliders are described three different ways by the physics helpers. GetCapsuleColliderPoints promises world-space endcap points but ignores the transform's scale, so on a scaled object the points do not match the real collider. It also lets the points cross over when the height is less than the diameter, and CalculateLocalSpaceBounds reports such capsules as flatter than they are. All helpers should agree on one capsule, and callers should be able to get the world radius that belongs to the points. Overlap results and ordinary unscaled capsules must stay as they are.

The capsule branch of OverlapCollider already works out a capsule properly. It takes the absolute lossyScale, multiplies the radius by the larger factor across the axis and the height by the factor along it, clamps the distance to the end spheres at zero, and places the center with TransformPoint. GetCapsuleColliderPoints answers the same question, namely where the two end spheres sit in world space, and does almost none of that.

What it does is start from cc.transform.position and add the rotated sum of cc.center and an offset of height / 2 - radius along the axis. Scale never enters. The height, the radius and the center are all local values, so the result is a world-space point only when the transform has unit scale. The summary says "in world space" without any reservation, so a caller has no reason to expect this.

A concrete case shows the size of the error. I take a Y capsule with height 2, radius 0.5 and center (0, 1, 0), on an unrotated transform at the origin with lossyScale (2, 3, 1). The present code gives an offset of 0.5 and returns (0, 1.5, 0) and (0, 0.5, 0). The collider itself spans local y from 0 to 2, which is world y from 0 to 6, so both points sit in its lower part.

With the scale applied, the radius is 0.5 times the larger of 2 and 1, so 1. The half height is 2 * 3 / 2 = 3, which leaves an offset of 2, and the center lands at (0, 3, 0). The points become (0, 5, 0) and (0, 1, 0). Adding the radius at each end gives exactly 0 and 6, which is the span the collider really covers.

The second problem is short capsules. When the height is less than twice the radius, height / 2 - radius is negative and nothing in GetCapsuleColliderPoints stops it. For height 1 and radius 1 along Y, with unit scale and a zero center, point0 comes out at y = -0.5 and point1 at y = 0.5, so the two have swapped sides and describe a capsule longer than the real one. Unity treats such a collider as a sphere, and the Mathf.Max in the overlap branch encodes exactly that. Both points should be the center.

CalculateLocalSpaceBounds has the same blind spot in a different form. It puts cap.height directly into the size along the axis, so the same height 1, radius 1 capsule yields (2, 1, 2), although the sphere it collapses into is 2 wide in every direction. Taking the larger of height and diameter gives (2, 2, 2). For a capsule at least as tall as its diameter the maximum is the height itself, so height 2 with radius 0.25 still gives (0.5, 2, 0.5).

The obvious small fix is to copy the scale handling from the overlap branch into GetCapsuleColliderPoints. I do not want that, because two copies of the same arithmetic is how these methods come to disagree. The calculation belongs in one place, and GetCapsuleColliderPoints is the natural home: it already has the right name, and its doc comment already describes the result. The overlap branch then asks it for the points instead of working them out.

The overlap query also needs the radius in world units, and so does anyone else who takes the points and wants to cast or overlap with them. Reading cc.radius next to scaled points would just reintroduce the mismatch. So I give GetCapsuleColliderPoints a second form with an extra out radius, public because the points are incomplete without it. The existing three-argument form keeps its signature and forwards to it, so code that compiles against it today still does.

For OverlapCollider this has to be a pure move. The absolute scale, the choice of axis, the clamp and the world center are carried over with the same operations, and the first point stays on the positive side of the axis. Points and radius going into OverlapCapsuleNonAlloc are therefore the same as before, and so are the hits. ContainsTrigger.cs calls OverlapCollider with its own trigger and uses the count it returns, so this is the property I care about most.

The order of the two points matters for GetCapsuleColliderPoints as well. Today point0 is the positive end for X, Y and Z whenever the height exceeds the diameter, and a caller may rely on that to tell top from bottom. The shared calculation adds the offset for point0 and subtracts it for point1, so the order holds. Directions other than X and Y also continue to fall through to Z, as they do in both methods now.

Mirrored transforms deserve a thought. With a negative scale factor, the sizes use the absolute value, so the radius and offset never turn negative through mirroring, while TransformPoint still moves an off-center capsule to the mirrored side. The axis comes from the rotation alone, so point0 is the end in the direction of the rotated axis rather than the image of the local positive end. That is already how the overlap branch behaves, and a capsule is symmetric, so the shape is right either way.

Callers of the three-argument form on scaled objects will see different points, and that is the purpose of the change. Any caller that already compensates for scale by hand would now apply it twice. I think that is unlikely given that the method advertises world space, but a search for such callers is still worth doing. On unit scale with a normal height, position plus rotated center and TransformPoint agree, so nothing moves beyond floating-point rounding.

I leave the bounds method in local space and do not bring scale into it. It returns a box in the collider's own units, and scaling it there would change what the method means. The clamp compares only local height and diameter, so a capsule that becomes a sphere purely through non-uniform scale is still described by its unscaled shape. The switch also keeps its present treatment of an unexpected direction, which leaves size at zero, because that is a separate question from the height.

Tests should pin the scaled example above, including the radius of 1, and repeat it for the X and Z directions with a different factor on each axis so that a swapped component shows. A short capsule should return its center twice and bounds of (2, 2, 2) for height 1 and radius 1. A unit-scale capsule with a rotation and an offset center should keep its current points and their order. For the overlap path, small colliders just inside and just outside each end of a scaled capsule would confirm that the query shape has not moved.

@@ -51,36 +51,9 @@
 		else if ((capsule = c as CapsuleCollider) != null)
 		{
 			Vector3 point1, point2;
-			// The capsule endpoints are built in world space from lossyScale: the radius takes the
-			// larger scale across the axis and the height the scale along it.
-			Vector3 scale = transform.lossyScale;
-			scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-			Vector3 axis;
-			float axisScale, radiusScale;
-			if (capsule.direction == CAPSULE_DIRECTION_X)
-			{
-				axis = Vector3.right;
-				axisScale = scale.x;
-				radiusScale = Mathf.Max(scale.y, scale.z);
-			}
-			else if (capsule.direction == CAPSULE_DIRECTION_Y)
-			{
-				axis = Vector3.up;
-				axisScale = scale.y;
-				radiusScale = Mathf.Max(scale.x, scale.z);
-			}
-			else
-			{
-				axis = Vector3.forward;
-				axisScale = scale.z;
-				radiusScale = Mathf.Max(scale.x, scale.y);
-			}
-			float radius = capsule.radius * radiusScale;
-			float offset = Mathf.Max(capsule.height * axisScale / 2f - radius, 0f);
-			Vector3 worldCenter = transform.TransformPoint(capsule.center);
-			axis = transform.rotation * axis;
-			point1 = worldCenter + axis * offset;
-			point2 = worldCenter - axis * offset;
+			float radius;
+			// Points and radius come back in world units with lossyScale already applied.
+			GetCapsuleColliderPoints(capsule, out point1, out point2, out radius);
 			return Physics.OverlapCapsuleNonAlloc(point1, point2, radius, results, layerMask, triggerInteraction);
 		}
 		else if ((mesh = c as MeshCollider) != null)
@@ -144,18 +117,21 @@
 							CapsuleCollider cap = capsule;
 							center = cap.center;
 							float diameter = cap.radius * 2;
+							// A capsule shorter than its diameter collapses into a sphere, so it is
+							// never flatter than that: height 1 and radius 1 give (2, 2, 2).
+							float height = Mathf.Max(cap.height, diameter);
 							// Height runs along the capsule axis and diameter across it. Height 2,
 							// radius 0.25 and direction Y give (0.5, 2, 0.5). A direction outside
 							// 0..2 leaves size zero.
 							switch (cap.direction) {
 								case CAPSULE_DIRECTION_X:
-								size = new Vector3(cap.height, diameter, diameter);
+								size = new Vector3(height, diameter, diameter);
 								break;
 							case CAPSULE_DIRECTION_Y:
-								size = new Vector3(diameter, cap.height, diameter);
+								size = new Vector3(diameter, height, diameter);
 								break;
 							case CAPSULE_DIRECTION_Z:
-								size = new Vector3(diameter, diameter, cap.height);
+								size = new Vector3(diameter, diameter, height);
 								break;
 							}
 						} else {
@@ -174,33 +150,63 @@
 
 /// <summary>
 /// Gets the capsule collider points in world space in the form of the HEADs (endcaps of the capsule).
+/// 
+/// The scale of the transform is applied. A capsule no taller than its diameter is a sphere, and
+/// both points are then its center.
 /// </summary>
 /// <param name="cc">The capsule.</param>
 /// <param name="point0">Point0.</param>
 /// <param name="point1">Point1.</param>
 public static void GetCapsuleColliderPoints(CapsuleCollider cc, out Vector3 point0, out Vector3 point1)
 {
-    // Each point lies height/2 - radius from the center along the axis, at the centre of an end
-    // sphere. Height 2 and radius 0.5 put the points 0.5 either side.
-    Quaternion rotation = cc.transform.rotation;
-    point0 = cc.transform.position;
-    point1 = point0;
-    // Any direction other than 0 or 1 is treated as Z.
-    if (cc.direction == 0)
-    {
-        point0 += rotation * (new Vector3((cc.height / 2f) - cc.radius, 0, 0) + cc.center);
-        point1 += rotation * (new Vector3(-((cc.height / 2f) - cc.radius), 0, 0) + cc.center);
-    }
-    else if (cc.direction == 1)
-    {
-        point0 += rotation * (new Vector3(0, cc.height / 2f - cc.radius, 0) + cc.center);
-        point1 += rotation * (new Vector3(0, -(cc.height / 2f - cc.radius), 0) + cc.center);
+    float radius;
+    GetCapsuleColliderPoints(cc, out point0, out point1, out radius);
+}
+
+/// <summary>
+/// Gets the capsule collider points in world space together with the radius that belongs to them,
+/// so that the three values describe the whole scaled capsule.
+/// </summary>
+/// <param name="cc">The capsule.</param>
+/// <param name="point0">Center of the end sphere on the positive side of the capsule axis.</param>
+/// <param name="point1">Center of the end sphere on the negative side of the capsule axis.</param>
+/// <param name="radius">Radius of the end spheres in world units.</param>
+public static void GetCapsuleColliderPoints(CapsuleCollider cc, out Vector3 point0, out Vector3 point1, out float radius)
+{
+    // The radius takes the larger scale across the axis and the height the scale along it.
+    // Mirroring does not change the size, so only the absolute scale counts.
+    Transform transform = cc.transform;
+    Vector3 scale = transform.lossyScale;
+    scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    Vector3 axis;
+    float axisScale, radiusScale;
+    // Any direction other than X or Y is treated as Z.
+    if (cc.direction == CAPSULE_DIRECTION_X)
+    {
+        axis = Vector3.right;
+        axisScale = scale.x;
+        radiusScale = Mathf.Max(scale.y, scale.z);
+    }
+    else if (cc.direction == CAPSULE_DIRECTION_Y)
+    {
+        axis = Vector3.up;
+        axisScale = scale.y;
+        radiusScale = Mathf.Max(scale.x, scale.z);
     }
     else
     {
-        point0 += rotation * (new Vector3(0, 0, (cc.height / 2f) - cc.radius) + cc.center);
-        point1 += rotation * (new Vector3(0, 0, -((cc.height / 2f) - cc.radius)) + cc.center);
-    }
+        axis = Vector3.forward;
+        axisScale = scale.z;
+        radiusScale = Mathf.Max(scale.x, scale.y);
+    }
+    radius = cc.radius * radiusScale;
+    // Each point lies height/2 - radius from the center along the axis, in world units. At unit
+    // scale, height 2 and radius 0.5 put the points 0.5 either side.
+    float offset = Mathf.Max(cc.height * axisScale / 2f - radius, 0f);
+    Vector3 worldCenter = transform.TransformPoint(cc.center);
+    axis = transform.rotation * axis;
+    point0 = worldCenter + axis * offset;
+    point1 = worldCenter - axis * offset;
 }
 
 /// <summary>
